On the card-draw panel, the cost beside each side always reads "x" plus a number in one colour. It does so even when that side's draw is free, and when the player holds too few tokens and a click only opens the purchase dialog.

The cost should show what a click will do. It should read 免费 while the side's draw is free, and show the price in a warning colour when tokens are short. It should keep up with the countdown while the panel is open, without waiting for a server reply. What a click does must not change.

The two cost labels are written in one spot, as "x" plus mLeftDianjianCnt and "x" plus mRightDianjianCnt. Nothing about the player's situation goes into that text. The price is all the label ever says, and no colour is set alongside it. A player looking at either cost label gets the same picture whether the draw costs nothing, is affordable, or cannot be paid for.

The click handlers know more than the labels do. Each one reads the token item id from the global config and counts that item in the bag. It then goes to OnBuyClick when three things hold together: the cost exceeds the count, mAcitiveCardData is not null, and the side's counter is above zero. The left side uses FirstTime and the right side uses SecondTime. All the information the label lacks is already in that condition, but it is only consulted after the player has clicked.

Take a left cost of 5, a bag holding 2 tokens and FirstTime at 40. Today the label reads "x5" in its ordinary colour, and a click lands in the purchase dialog. With the new code IsLeftTokenShort returns true, because the data exists, the draw is not free and 5 is greater than 2. The label still reads "x5", now in mCostShortColor, and the click opens the same dialog. The player has been told beforehand.

Now keep the cost at 5 and the 2 tokens but set FirstTime to 0. Today the label still reads "x5", although the handler's condition fails on FirstTime > 0 and the click passes the balance check. Under the new lines IsLeftDrawFree is true, so the label reads 免费. IsLeftTokenShort returns false before it compares anything, so the colour stays normal. The price no longer suggests a payment the player is not being held to.

I want the label and the click to answer from one rule. The easy route is to copy the comparison into the label code, but then the same condition would live in four places, and the first adjustment to one of them would make the panel lie. So IsLeftTokenShort and IsRightTokenShort hold the rule, and the handlers call them as well. The warning colour then appears exactly when a click that reaches the balance check would open the purchase dialog.

Moving the handlers onto those methods must not alter what they do. The old condition is cost above count, data present, counter above zero. The new method returns false for missing data, returns false for a counter at or below zero, and otherwise compares cost with count using the same strict greater-than. Those are the same cases. At the boundary, a cost of 5 with exactly 5 tokens is not short in either version, so the draw goes ahead and the label keeps its normal colour.

Missing activity data deserves its own thought. When mAcitiveCardData is null the handlers do not open the purchase dialog, whatever the balance is. I don't want to call the draw free at that point, since nothing has confirmed it. Nor can I call it short, since the click would not treat it that way. Both predicates return false for null, so the label shows the plain price in the normal colour, which is what it shows today.

Time is the other half of the need. A side can become free simply because its counter runs out, with no message arriving. If only the full redraw set the label, it would keep showing a price until some reply came in. The timer method already visits both counters and sets non-positive ones to zero, so that is the natural place to call RefreshCostLabels. I put the call straight after the clamping and before the countdown text is built, so the cost is judged on the same counter values as that text.

I considered reacting only at the moment a counter reaches zero. That needs remembered state per side, and it would miss the other thing that changes underneath the label, the token count. Refreshing on every tick is simpler and covers both. The work is a bag count per paid side and a few property writes. NGUI probably skips a rebuild when text and colour are unchanged, so I don't expect the repetition to matter.

Calling from the timer does open one gap I have to close. The timer may run while the panel has no activity id or lacks one of the side configs, and the full redraw probably stops early in those situations. Without a check, the tick would start writing a cost into labels that have been left alone so far. RefreshCostLabels therefore returns at once when mAcitiveId is -1 or either config is null.

For the warning I set the label's color rather than wrapping the text in colour markup. Markup depends on how each label is configured in the prefab, and a label with encoding off would print the tags. Setting the colour means I need the original to go back to, and the two labels may be styled differently. Awake therefore stores each label's own colour before LoadCfg runs, and the refresh restores that value whenever the side is not short.

The warning colour is a public field that starts as Color.red, in line with the other public fields the panel exposes, so it can be tuned in the inspector against the artwork. The token icon next to the price I leave alone. Hiding it during a free draw might look tidier, but that is a layout decision I can't judge from the code, and the word 免费 already carries the message.

Compatibility is easy to keep. PanelMainUI opens this panel by its name through MainPanelMgr, and the activity tests refer to it by a scene path, so neither depends on how the cost is drawn. mLeftDianjianCnt, mRightDianjianCnt and the public handlers keep their names, and the cost getters still return the price even while a draw is free. Only the label text and colour change, so any other reader of those values gets the number it gets today.

A test should pin the three states on each side separately, because the likeliest slip is crossing FirstTime with SecondTime. With a cost of 5, I would check 2 tokens with a running counter for the warning colour, 5 tokens with a running counter for the normal one, and a zero counter for 免费. It should also let a counter run down through the timer alone and see the text switch, then check that a side going from short to affordable gets its own colour back. Null activity data should give the plain price.

@@ -33,6 +33,17 @@
     public AwardCardItem[] mCardItem;
     public UILabel mLeftDianjianLabel;
     public UILabel mRightDianjianLabel;
+    /// <summary>
+    /// Colour of a cost label while the tokens held do not cover that side's draw and the draw is
+    /// not free.
+    /// </summary>
+    public Color mCostShortColor = Color.red;
+    /// <summary>
+    /// Colours the cost labels have in the prefab, read in Awake so they can be restored once a
+    /// side is affordable or free again.
+    /// </summary>
+    Color mLeftCostColor;
+    Color mRightCostColor;
     public UILabel mLeftFreeTime;
     public UILabel mRightFreeTime;
     public UISlider mSlidrProcess;
@@ -102,6 +113,8 @@
     void Awake()
     {
         load3D();
+        mLeftCostColor = mLeftDianjianLabel.color;
+        mRightCostColor = mRightDianjianLabel.color;
         LoadCfg();
     }
 
@@ -541,8 +554,7 @@
 
 
 
-        mLeftDianjianLabel.text = "x" + mLeftDianjianCnt.ToString();
-        mRightDianjianLabel.text = "x" + mRightDianjianCnt.ToString();
+        RefreshCostLabels();
 
 
         // Shows the mystery gift entry when the player already owns either side's card.
@@ -631,6 +643,77 @@
        
     }
 
+    /// <summary>
+    /// True when the activity data has arrived and the left free-draw countdown has run out.
+    /// </summary>
+    bool IsLeftDrawFree()
+    {
+        return OperationalActivityMgr.Instance.mAcitiveCardData != null &&
+            OperationalActivityMgr.Instance.mAcitiveCardData.FirstTime <= 0;
+    }
+
+    bool IsRightDrawFree()
+    {
+        return OperationalActivityMgr.Instance.mAcitiveCardData != null &&
+            OperationalActivityMgr.Instance.mAcitiveCardData.SecondTime <= 0;
+    }
+
+    int GetTokenCount()
+    {
+        return BagMgr.Instance.GetItemCountByItemID(CsvMgr.GetGlobalConfig().PointSetsitem);
+    }
+
+    /// <summary>
+    /// True when a left draw has to be paid for and the tokens held do not cover it. The cost label
+    /// and OnLeftDianjiang both use it, so the warning colour matches what a click does. Without
+    /// activity data it is false.
+    /// </summary>
+    bool IsLeftTokenShort()
+    {
+        if (OperationalActivityMgr.Instance.mAcitiveCardData == null || IsLeftDrawFree())
+        {
+            return false;
+        }
+        return mLeftDianjianCnt > GetTokenCount();
+    }
+
+    bool IsRightTokenShort()
+    {
+        if (OperationalActivityMgr.Instance.mAcitiveCardData == null || IsRightDrawFree())
+        {
+            return false;
+        }
+        return mRightDianjianCnt > GetTokenCount();
+    }
+
+    /// <summary>
+    /// Redraws both cost labels. OnTimer calls it too, so it repeats the config checks of ShowInfo
+    /// and leaves the labels alone when there is nothing to draw.
+    /// </summary>
+    void RefreshCostLabels()
+    {
+        if (mAcitiveId == -1 || mLeftPointSets == null || mRightPointSets == null)
+        {
+            return;
+        }
+
+        SetCostLabel(mLeftDianjianLabel, mLeftDianjianCnt, IsLeftDrawFree(), IsLeftTokenShort(), mLeftCostColor);
+        SetCostLabel(mRightDianjianLabel, mRightDianjianCnt, IsRightDrawFree(), IsRightTokenShort(), mRightCostColor);
+    }
+
+    void SetCostLabel(UILabel label, int cost, bool isFree, bool isShort, Color normalColor)
+    {
+        if (isFree)
+        {
+            label.text = "免费";
+        }
+        else
+        {
+            label.text = "x" + cost.ToString();
+        }
+        label.color = isShort ? mCostShortColor : normalColor;
+    }
+
     public void OnShenMilibao()
     {
         MainPanelMgr.Instance.ShowDialog("AcitiveCardAwardPanel");
@@ -665,10 +748,7 @@
             return;
         }
 
-        int itemid = CsvMgr.GetGlobalConfig().PointSetsitem;
-        int itemnum = BagMgr.Instance.GetItemCountByItemID(itemid);
-       if (mLeftDianjianCnt > itemnum && OperationalActivityMgr.Instance.mAcitiveCardData !=null &&
-           OperationalActivityMgr.Instance.mAcitiveCardData.FirstTime > 0)
+       if (IsLeftTokenShort())
        {
            OnBuyClick(null);
            return;
@@ -699,10 +779,7 @@
             Tips.SetTipsText("不在活动时间内", "OnLeftDianjiang");
             return;
         }
-        int itemid = CsvMgr.GetGlobalConfig().PointSetsitem;
-        int itemnum = BagMgr.Instance.GetItemCountByItemID(itemid);
-       if (mRightDianjianCnt > itemnum && OperationalActivityMgr.Instance.mAcitiveCardData !=null &&
-           OperationalActivityMgr.Instance.mAcitiveCardData.SecondTime > 0)
+       if (IsRightTokenShort())
        {
           
            OnBuyClick(null);
@@ -748,6 +825,10 @@
         {
             OperationalActivityMgr.Instance.mAcitiveCardData.SecondTime = 0;
         }
+        // A side can turn free, or the token count can change, without a reply that redraws the
+        // panel, so the cost labels follow the same counters as the time labels.
+        RefreshCostLabels();
+
         if (OperationalActivityMgr.Instance.mAcitiveCardData.FirstTime > 0)
         {
             System.DateTime cd = RENNOTIA.ChoukaWnd.GetDateTimeBySeconds(OperationalActivityMgr.Instance.mAcitiveCardData.FirstTime);
